When a sheet row is recreated from an existing Java view whose children are not laid out as expected, the failure is hard to read. A missing child can leave the row half bound and only break later, in unrelated code, and a child of the wrong type gives a cast error that does not say which part of the row was wrong. Rebinding should fail at once with an InvalidOperationException saying which child was expected, where, and what was there instead. Cleaning up a row that failed this way must not raise a second error. Rows that match must behave as before.

BindExistingViews runs when an existing Java view with children gets a new managed peer. It walks the hierarchy by position: the layout at child 0, the strip and the divider inside it, then the checkbox, the text column with its two text views, and the to-sync label. Every step is a GetChildAt followed by a JavaCast, and nothing checks that the position held anything. The comment above it already warns that reordering the AddView calls breaks the casts, but the code does not help whoever runs into that.

There are two separate ways for it to go wrong. GetChildAt returns null for a position that does not exist, and JavaCast on a null reference hands back null instead of throwing. So a missing child is not an error at the point where it is noticed. If the missing child is a container, the next GetChildAt on it gives a bare NullReferenceException; if it is a leaf, the field simply stays null and binding appears to succeed.

The second way is a child of another type. There JavaCast throws an InvalidCastException, which can tell me about the types but not about the row: not which child was wanted, nor which container and index it was read from. Since LinearLayout and TextView are each requested more than once in this method, the type alone does not identify the step.

Take a strip that holds only the checkbox and the text column. Under the present lines, GetChildAt(2) gives null, _txtToSync becomes null and the method returns normally. The adapter code sets ToSyncLabel.Visibility on every row it fills, so that is probably where the NullReferenceException surfaces, well away from the cause. Under the new lines binding stops there with "Cannot bind to the existing sheet row: expected the to-sync label (TextView) at index 2 of the sheet strip, but found a child count of 2."

Now take a row layout whose first child is a plain TextView. Today the cast to LinearLayout throws InvalidCastException with no mention of the position. With the change the message says the sheet strip (LinearLayout) was expected at index 0 of the row layout, but found android.widget.TextView. I take the name from the Java class because the managed wrapper can be a more general type than the real view, and I keep the cast exception as the inner exception so its detail is not lost.

I put the check into one generic lookup that takes the container, its readable name, the index and the child's readable name. The alternative is a null test after each of the eight lookups plus a try block around the casts, which would bury the short walk that makes this method easy to compare with the construction order. Wrapping the whole method in a single catch would be smaller, but it could not say which step failed, and it would never see the silent null at all.

Another option is to fall back to building the row again when the lookup fails. I reject that, because the constructor's own comment explains that building over existing children adds a second row. Clearing the children first would avoid the duplicate, but it would throw away views the Java side still holds, and it would hide a mismatch between construction and lookup that somebody needs to fix.

InvalidOperationException fits because the arguments are fine and it is the state of the existing view that does not allow binding. It does replace the NullReferenceException and InvalidCastException that this path can raise now, and a caller could notice that. The adapter code I know of creates rows through the managed constructor and does not depend on either type. The comments at the top of the class and on the handle constructor should mention the failure, so the behaviour is documented where a reader first meets it.

Failing early has a consequence in Dispose. If the lookup throws while looking for the strip, all the child fields are still null, and Dispose begins with _llSheet.Dispose(). The abandoned object can probably still reach Dispose through finalization, and there it would raise a NullReferenceException and skip base.Dispose. That would swap a clear message for a confusing second failure, so each field is released only if it was set. For a fully bound row the same six releases happen in the same order, followed by the base call.

One mismatch remains undetectable by type. The name and the description are both requested as TextView, so swapping them still binds happily with the two fields crossed. Most other reorderings do get caught: a label in the checkbox position fails the CheckBox cast, and if the strip and divider trade places, the divider passes as a LinearLayout but then has no checkbox at index 0. I would rather state the remaining gap in the comment than imply the check covers everything. Extra views after the expected ones stay harmless, because only the known positions are read, and I see no reason to reject them.

The success path should stay as it is: the same indexes, the same requested types and the same fields, so the new lookup returns exactly what JavaCast returns. The failure text is built only when something is wrong, which keeps string formatting out of ordinary rebinding. The only extra work for a good row is a null comparison and entering a try block per child.

A test should rebind a correctly built row and check that all six exposed or internal children are found. It should then remove the label and expect an InvalidOperationException that names the to-sync label, index 2 and the sheet strip, and put a TextView in the strip's place and expect the Java class name together with an inner InvalidCastException. Last, disposing a row whose binding failed at the first lookup should complete without a further exception. These cases need real Android views, so they probably belong in a device or emulator test.

@@ -3,7 +3,8 @@
  * horizontal strip, which contains a hidden checkbox, a column with name and description, and a
  * "to sync" label, with a divider line pinned to the bottom. Constructors called from managed code
  * run InitializeView, while the JNI handle constructor reuses children that already exist by
- * looking them up by index, in the order InitializeView adds them. Callers reach the child views
+ * looking them up by index, in the order InitializeView adds them; a child that is missing or of
+ * another type makes it throw an exception naming that child. Callers reach the child views
  * through the read-only properties. They attach click, long-click and tag data to the strip
  * through the Set methods, which also stamp the sheet id into each view's ContentDescription.
  */
@@ -92,7 +93,8 @@
         /// <summary>
         /// Runs when an existing Java view gets a new managed peer; if the Java side already has
         /// children, building them again would add a second row, so the fields are rebound to the
-        /// existing ones instead.
+        /// existing ones instead. Children that do not match the expected hierarchy cause an
+        /// InvalidOperationException here, so a half-bound row never reaches callers.
         /// </summary>
         protected SheetCardViewItem(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -106,18 +108,20 @@
         /// Walks the hierarchy InitializeView builds. Child 0 of this frame is the RelativeLayout,
         /// whose child 0 is the strip and child 1 the divider. Inside the strip, child 0 is the
         /// checkbox, child 1 the text column (name, then description) and child 2 the to-sync
-        /// label. Reordering the AddView calls in InitializeView breaks these casts.
+        /// label. Reordering the AddView calls in InitializeView breaks this lookup.
+        /// GetExistingChild reports a missing child or a wrong type, but it cannot notice a swap
+        /// of name and description, because both are plain TextViews.
         /// </summary>
         private void BindExistingViews()
         {
-            ViewGroup parent = GetChildAt(0).JavaCast<ViewGroup>();
-            _llSheet = parent.GetChildAt(0).JavaCast<LinearLayout>();
-            _llSeperator = parent.GetChildAt(1).JavaCast<LinearLayout>();
-            _ckbSheetSelected = _llSheet.GetChildAt(0).JavaCast<CheckBox>();
-            ViewGroup llSheetTextContainer = _llSheet.GetChildAt(1).JavaCast<ViewGroup>();
-            _txtSheetDisplayName = llSheetTextContainer.GetChildAt(0).JavaCast<TextView>();
-            _txtSheetDescription = llSheetTextContainer.GetChildAt(1).JavaCast<TextView>();
-            _txtToSync = _llSheet.GetChildAt(2).JavaCast<TextView>();
+            ViewGroup parent = GetExistingChild<ViewGroup>(this, "row frame", 0, "row layout");
+            _llSheet = GetExistingChild<LinearLayout>(parent, "row layout", 0, "sheet strip");
+            _llSeperator = GetExistingChild<LinearLayout>(parent, "row layout", 1, "divider line");
+            _ckbSheetSelected = GetExistingChild<CheckBox>(_llSheet, "sheet strip", 0, "checkbox");
+            ViewGroup llSheetTextContainer = GetExistingChild<ViewGroup>(_llSheet, "sheet strip", 1, "text column");
+            _txtSheetDisplayName = GetExistingChild<TextView>(llSheetTextContainer, "text column", 0, "sheet name");
+            _txtSheetDescription = GetExistingChild<TextView>(llSheetTextContainer, "text column", 1, "sheet description");
+            _txtToSync = GetExistingChild<TextView>(_llSheet, "sheet strip", 2, "to-sync label");
         }
 
         private void InitializeView()
@@ -274,6 +278,38 @@
             _llSheet.SetOnLongClickListener(onLongClickListener);
         }
 
+        /// <summary>
+        /// Looks up one child for BindExistingViews. JavaCast passes null through, so a missing
+        /// child has to be checked before the cast. The names are only used in the error message.
+        /// </summary>
+        private static T GetExistingChild<T>(ViewGroup container, string containerName, int index, string childName) where T : View
+        {
+            View child = container.GetChildAt(index);
+            if (child == null)
+            {
+                throw CreateBindingException(typeof(T).Name, containerName, index, childName,
+                    $"a child count of {container.ChildCount}", null);
+            }
+
+            try
+            {
+                return child.JavaCast<T>();
+            }
+            catch (InvalidCastException ex)
+            {
+                // The Java class name is the real type; the managed peer may be a more general one.
+                throw CreateBindingException(typeof(T).Name, containerName, index, childName, child.Class.Name, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateBindingException(string expectedType, string containerName,
+            int index, string childName, string found, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"Cannot bind to the existing sheet row: expected the {childName} ({expectedType}) " +
+                $"at index {index} of the {containerName}, but found {found}.", innerException);
+        }
+
         private void SetSheetIdInContentDescription(string sheetId)
         {
             _txtSheetDisplayName.ContentDescription = $"sheetDisplayNameTextView-{sheetId}";
@@ -284,16 +320,17 @@
 
         /// <summary>
         /// Releases the managed peers of the child views held in fields before the base release;
-        /// the frame and the text column were already released in InitializeView.
+        /// the frame and the text column were already released in InitializeView. Fields are null
+        /// when BindExistingViews threw before it reached them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            _llSheet.Dispose();
-            _txtToSync.Dispose();
-            _llSeperator.Dispose();
-            _ckbSheetSelected.Dispose();
-            _txtSheetDescription.Dispose();
-            _txtSheetDisplayName.Dispose();
+            _llSheet?.Dispose();
+            _txtToSync?.Dispose();
+            _llSeperator?.Dispose();
+            _ckbSheetSelected?.Dispose();
+            _txtSheetDescription?.Dispose();
+            _txtSheetDisplayName?.Dispose();
             base.Dispose(disposing);
         }
     }
